The connections dialog lays out every label, box and button at fixed pixel positions, but the form never enables automatic scaling. On a machine running at 150% or 200% display scaling the text grows with the system font while the boxes, rows, buttons and the dialog itself keep their 96-DPI sizes. Captions and help text get clipped, and the test result may be cut off. The dialog should scale as one unit with the font and DPI, so it looks the same at any scaling. At the standard 100% setting it must look exactly as it does today.

The form is built by hand in InitializeComponent. Two small helpers do the placing. AddRow puts a caption label at x 12 and a control at x 120, with rows 28 pixels apart and fields 20 pixels high. AddButton makes 75 by 23 buttons at given coordinates. The test button, the test result label, OK and Cancel are placed at absolute points such as (120, 236), (200, 238, 180, 45), (224, 290) and (305, 290). The client area is fixed at 392 by 325. All of these numbers are logical 96-DPI pixels, and they fit the default dialog font, which at that DPI is about 6 by 13 pixels per character.

The form properties set at the end of the method are AcceptButton, CancelButton, ClientSize, the border style, the box flags, ShowInTaskbar, StartPosition and Text. Neither AutoScaleMode nor AutoScaleDimensions is set. So the form does no modern autoscaling, and nothing ties these pixel numbers to the font or DPI the dialog really runs under. The font still follows the system. At 200% the default font is roughly twice as tall as at 96 DPI, about 26 pixels. But a caption label is still 20 pixels high, the help label is still 56, and the password box is still 260 wide. Text is cut at the bottom, the help text loses lines, and the button captions may not fit. This dialog is opened from the ribbon and from the option pane of a desktop add-in, where high-DPI screens are common, so this is a real defect and not a theoretical one.

There are two ways to fix it. One is to work out the layout by hand from the font: row pitch from Font.Height, widths from the measured text, and so on. That would mean rewriting AddRow, AddButton and every absolute point in the method, and then keeping that arithmetic right for the help label that spans two rows and for the test result label that sits next to a button. The other is to tell Windows Forms the font the layout was designed for and let it scale the whole tree. Container scaling scales the bounds of every child and also the form's own client size, by the ratio of the current font's size to the design font's size. The existing coordinates become the 96-DPI design basis, and they stay consistent with each other after scaling because they are all multiplied by the same factor. I take the second way. It is the standard mechanism for this, and it keeps the helpers and every coordinate as they are.

I use font-based mode with design dimensions of 6 by 13, which is what a form laid out with the default 8.25-point dialog font at 96 DPI reports. Font mode is better here than DPI mode because it also covers a system where the default dialog font is larger than usual at 96 DPI. That happens on some locales, and there the current layout clips too. The two settings go just before ClientSize, as generated form code usually does. The scaling itself runs when layout resumes and when the form loads, after all controls are in the collection, so the fact that the controls are added earlier does not matter.

Two examples. At 96 DPI with the default font, the measured font size is 6 by 13, which equals the design size, so the factor is 1. Every control keeps its bounds: rows at 12 + row * 28, OK at (224, 290), client size 392 by 325. The dialog at 100% is unchanged. At 200%, today the text is about 26 pixels high inside 20-pixel labels and a 392 by 325 window. With the new settings the factor is about 2. Rows start near 24 + row * 56, field heights become about 40, OK moves to about (448, 580), and the client area becomes about 784 by 650. The text fits again.

Some edge cases. Label_Help gets its height of 56 after AddRow has set it to 20. That is still fine, because scaling happens later and sees 56. Label_TestResult is moved by SetBounds after AddRow, and it is scaled from its final bounds too. The ComboBox sets its own height from the font, which is what it should do. FixedDialog does not block scaling, because the client size is scaled in code and not by the user.

Nothing outside this method has to change. The three constructors of the dialog still run InitializeComponent through the private one, and the option pane, the ribbon and the options test still construct it the same way. No names, resources or handlers change.

A test should create the dialog and check that AutoScaleMode is Font and AutoScaleDimensions is 6 by 13. On a 96-DPI test machine with the default font it should also check that ClientSize stays at 392 by 325 and that OK still sits at (224, 290). That pins down both the new behaviour and the promise that the standard layout does not move.

@@ -27,6 +27,10 @@
 
          this.AcceptButton = this.button_OK;
          this.CancelButton = this.button_Cancel;
+         // All coordinates above are laid out for the default dialog font at 96 DPI (6x13);
+         // scale the whole dialog when the font or DPI differ so that text is not clipped.
+         this.AutoScaleDimensions = new SizeF(6F, 13F);
+         this.AutoScaleMode = AutoScaleMode.Font;
          this.ClientSize = new Size(392, 325);
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
